When an MRC file cannot be read, the errors give little to go on. A file too short to hold its header fails with a bare end-of-stream error, or even loads and fails later. An unsupported mode only surfaces as "Nullable object must have a value" when the pixel format is read. Bad header values are lumped into one message. A stripe read that returns fewer bytes than asked for goes unnoticed. A stripe height of zero silently yields nothing. Every failure should say which file is affected and what exactly is wrong.

The helper reads five 32-bit fields from fixed offsets in the constructor, then serves one image of the stack in stripes through an iterator. The image data is assumed to start after a 1024-byte header, ExtendedHeaderBlockOffset, plus the extended header. Almost every way this can go wrong ends in either an unhelpful exception or no exception at all. None of the messages say which file was being read, so when several stacks are loaded the log cannot tell them apart.

Start with the constructor. ReadHeaders seeks to offsets 0, 4, 12, 8 and 92 and calls ReadInt32 at each. A 60-byte file gets through the first four reads and then throws the framework's EndOfStreamException, "Unable to read beyond the end of the stream.", from the read at offset 92. That message says nothing about MRC or the file. A 500-byte file is worse: all five reads succeed and the constructor returns normally. Yet no image can ever be read from that file, because the data cannot start before byte 1024. The failure is put off until the stripes are enumerated, and there it shows up as "lies outside of the file" or as invalid header values. Right after the header is created I will check fs.Length against ExtendedHeaderBlockOffset. If the file is shorter, I throw an Exception that names the file, its length and the 1024 bytes the header alone needs. A file of 500 bytes then fails in the constructor with "is too short to hold a header: it has 500 bytes, but the header alone takes 1024 bytes". That matches the intent the constructor's own comment states, that an unreadable file should fail there.

Next, the unsupported mode. MrcModeToPixelFormat returns null for anything outside 0, 1, 2, 6 and 16, and the PixelFormat property is simply this.pixelFormat.Value. ImageFileHelper reads mrc.PixelFormat right after constructing the helper, so for a mode-3 file the first error a user meets is InvalidOperationException with "Nullable object must have a value." I will turn the property into a getter that checks HasValue. It will still throw InvalidOperationException, the same type as today, so any caller that catches that type keeps working. The message, though, will name the mode, the file and the supported modes. ThrowIfNotSupportedEncoding will use the same text through a small private method, so the iterator, CreateImagePart and the property all describe the problem in the same words. That method keeps its plain Exception type.

The mode list in that message has to match the switch in MrcModeToPixelFormat. I considered building the list from the switch, but a switch cannot be enumerated. A lookup table would reshape working code for the sake of one message. Five literal numbers next to a five-case switch are easy to keep in step.

ThrowIfInvalidDimensions checks four conditions in one if and prints one message with three values in it. When the row overflow triggers, that message shows only sane-looking width, height and extended-header numbers, and the reader has to guess that bytes per pixel was the issue. I will split the check into three throws, kept in the same order and of the same Exception type. The first covers a non-positive width or height, the second a negative extended header, and the third a row whose byte size, width times bytesPerPixel, exceeds int.MaxValue. Each message names the file and only the values that matter to it. Which inputs are rejected does not change. Only the wording does.

The three other throws in GetImageStripes get more detail too. The index message will add the file, the Nz value from the header and the image size in bytes. I do not start rejecting indices at or beyond Nz. The current code deliberately bounds the index by file length and overflow, not by Nz, and a stricter rule would refuse files that load today. The "lies outside of the file" message will give the byte range the image needs, startSourceY to startSourceY + imageSize, and the actual fs.Length. The overflow guard just above ensures that sum does not wrap. Take the example from the comment: Gray16, 100 by 50, no extended header, image 2. The image needs bytes 21024 to 31024. A file of 25000 bytes now produces a message with exactly those three numbers instead of a bare "lies outside of the file". The "too large" message will state the buffer size it would have needed against int.MaxValue.

The loop has a quieter problem. reader.Read(this.buffer, 0, rowsToRead * strideY) ignores its return value. The up-front check that the image fits inside fs.Length makes a short read unlikely. Still, Read is only required to return at least one byte, not the full count. If it ever comes up short, the tail of the buffer keeps bytes from an earlier read, or zeros if the buffer was just allocated, and those are silently flipped into the ImageBuffer and yielded as real pixels. That kind of corruption is much harder to trace than an exception. I will add a private ReadStripe method that loops until the whole rowCount * stride bytes are in this.buffer. If Read returns zero first, it throws an EndOfStreamException naming the file, how many bytes arrived out of how many, and the file rows involved. The rows run from readStripesHeight to readStripesHeight + rowCount - 1, counted from the start of the image in file order.

The product rowCount * stride cannot overflow. rowCount is at most the image height, and the earlier bufferSize check has already confirmed that max(stripeHeight, Height) * strideY fits in an int. ReadStripe writes into this.buffer, which is the same array as readBuffer because GetOrCreateBuffer both stores and returns it. So CreateImagePart still copies exactly what was read. I keep EndOfStreamException as the type here because it says precisely what happened. Nothing could have caught it before, since the old line never threw.

I considered calling ReadBytes instead, which returns a shorter array at end of stream. That would allocate a new array per stripe and throw away the reusable buffer that GetOrCreateBuffer exists to keep, so the explicit loop is the better fit.

stripeHeight is never validated. With stripeHeight 0, rowsToRead is Math.Min(Height - 0, 0), so 0. The loop never runs, nothing is yielded, and Progress is set to 1, which looks like a successful read of an empty image. A negative value behaves the same way, since the Math.Max in bufferSize takes the height instead. I will throw ArgumentOutOfRangeException for stripeHeight <= 0 right after the encoding check. Because the method is an iterator, this check, like all the others, runs only when enumeration starts. The method's comment already says so, and I leave that behaviour alone. The caller passes a height computed from the image width, which should always be positive, so it is not affected.

For the file name in messages I add a private FileName property returning Path.GetFileName(this.filePath). System.IO is already imported, so no new using is needed. I use the bare name rather than the full path to keep messages short and readable in a log. The name is what identifies the stack to a user anyway. The comments I touch have to stay true. The PixelFormat comment currently explains the throw through Nullable.Value, so it becomes a note that the property throws InvalidOperationException with a descriptive message. The new ReadStripe and the read loop get brief comments on why the loop exists.

Tests should pin down each case. A 500-byte file should fail in the constructor with the length in the message. A 60-byte file should fail the same way, not with the framework's end-of-stream text. A header with mode 3 should make PixelFormat throw InvalidOperationException whose message contains "3" and the file name. Width 0, a negative extended header and an oversized width should each produce their own message. Image index 2 of a 25000-byte Gray16 file should report 21024, 31024 and 25000. A stripe height of 0 should throw ArgumentOutOfRangeException on the first MoveNext, not complete with nothing yielded. A stream wrapper that returns partial reads is awkward here because the helper opens its own FileStream. So the short-read path is best covered by checking that a normal file still yields identical stripes, which shows the loop sums the reads correctly.

Everything a valid file exercises stays the same: offsets, buffer sizing, the upside-down copy, the stripe order, progress reporting and disposal. Only files that already failed, or that silently produced nothing or stale data, behave differently.

@@ -66,6 +66,10 @@
         public IEnumerable<ImageFileHelper.ImagePart> GetImageStripes(int imageIndex, int stripeHeight)
         {
             this.ThrowIfNotSupportedEncoding();
+            if (stripeHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripeHeight), stripeHeight, $"Mrc stripe height must be positive to read '{this.FileName}'.");
+            }
 
             FileStream fs = null;
             BinaryReader reader = null;
@@ -82,14 +86,14 @@
                 // headroom by (index + 1) tests this without doing the overflowing multiplication.
                 if (imageIndex < 0 || (imageIndex > 0 && imageSize > (long.MaxValue - ExtendedHeaderBlockOffset - this.header.ExtendedHeaderBlockSize) / (imageIndex + 1L)))
                 {
-                    throw new Exception($"Mrc image index {imageIndex} is out of range.");
+                    throw new Exception($"Mrc image index {imageIndex} is out of range for '{this.FileName}' (header lists {this.header.Nz} images of {imageSize} bytes each).");
                 }
                 // Example: a Gray16 image 100 pixels wide has a 200-byte row. With a height of 50,
                 // imageSize is 10000, so image 2 starts at 1024 + extended header + 20000.
                 long startSourceY = (long)ExtendedHeaderBlockOffset + this.header.ExtendedHeaderBlockSize + imageIndex * imageSize;
                 if (startSourceY + imageSize > fs.Length)
                 {
-                    throw new Exception($"Mrc image {imageIndex} lies outside of the file.");
+                    throw new Exception($"Mrc image {imageIndex} lies outside of the file '{this.FileName}': it needs bytes {startSourceY} to {startSourceY + imageSize}, but the file has only {fs.Length} bytes.");
                 }
                 fs.Position = startSourceY;
 
@@ -98,7 +102,7 @@
                 long bufferSize = (long)Math.Max(stripeHeight, this.header.Height) * strideY;
                 if (bufferSize > int.MaxValue)
                 {
-                    throw new Exception("Mrc image is too large to be read.");
+                    throw new Exception($"Mrc image of '{this.FileName}' is too large to be read: a read buffer of {bufferSize} bytes would be needed, but at most {int.MaxValue} bytes are allowed.");
                 }
                 // GetOrCreateBuffer stores the array in this.buffer and returns it as well, so the
                 // read below into this.buffer and the copy from readBuffer use the same array.
@@ -110,7 +114,9 @@
                 int rowsToRead = Math.Min(this.header.Height - readStripesHeight, stripeHeight);
                 while (rowsToRead > 0)
                 {
-                    reader.Read(this.buffer, 0, rowsToRead * strideY);
+                    // Throws if the file ends before the whole stripe is read, instead of
+                    // yielding a stripe that holds stale bytes from an earlier read.
+                    this.ReadStripe(reader, readStripesHeight, rowsToRead, strideY);
                     readStripesHeight += rowsToRead;
 
                     // The y coordinate counts from the bottom. For the 50-row example, the three
@@ -154,6 +160,10 @@
                 fs = new FileStream(this.filePath, FileMode.Open, FileAccess.Read);
                 reader = new BinaryReader(fs);
                 this.header = new MrcHeader();
+                if (fs.Length < MrcFileHelper.ExtendedHeaderBlockOffset)
+                {
+                    throw new Exception($"Mrc file '{this.FileName}' is too short to hold a header: it has {fs.Length} bytes, but the header alone takes {MrcFileHelper.ExtendedHeaderBlockOffset} bytes.");
+                }
 
                 fs.Position = MrcFileHelper.HeaderNxOffset;
                 this.header.Width = reader.ReadInt32();
@@ -191,19 +201,54 @@
         {
             if (!this.pixelFormat.HasValue)
             {
-                throw new Exception($"Mrc image mode {this.header.Mode} is not supported.");
-            }
+                throw new Exception(this.UnsupportedModeMessage());
+            }
+        }
+
+        /// <summary>
+        /// The list of supported modes must match MrcModeToPixelFormat.
+        /// </summary>
+        private string UnsupportedModeMessage()
+        {
+            return $"Mrc image mode {this.header.Mode} of '{this.FileName}' is not supported; supported modes are 0, 1, 2, 6 and 16.";
         }
 
         /// <summary>
         /// Also checks that a single row in bytes fits in an int, because strideY is an int.
+        /// Each kind of invalid value gets its own message.
         /// </summary>
         private void ThrowIfInvalidDimensions(int bytesPerPixel)
         {
-            if (this.header.Width <= 0 || this.header.Height <= 0 || this.header.ExtendedHeaderBlockSize < 0
-                || (long)this.header.Width * bytesPerPixel > int.MaxValue)
-            {
-                throw new Exception($"Mrc header values are invalid (width {this.header.Width}, height {this.header.Height}, extended header {this.header.ExtendedHeaderBlockSize}).");
+            if (this.header.Width <= 0 || this.header.Height <= 0)
+            {
+                throw new Exception($"Mrc header of '{this.FileName}' gives an invalid image size of {this.header.Width} x {this.header.Height} pixels; both must be positive.");
+            }
+            if (this.header.ExtendedHeaderBlockSize < 0)
+            {
+                throw new Exception($"Mrc header of '{this.FileName}' gives a negative extended header size of {this.header.ExtendedHeaderBlockSize} bytes.");
+            }
+            if ((long)this.header.Width * bytesPerPixel > int.MaxValue)
+            {
+                throw new Exception($"Mrc image rows of '{this.FileName}' are too wide to be read: {this.header.Width} pixels of {bytesPerPixel} bytes each exceed {int.MaxValue} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Reads rowCount rows into this.buffer, looping because a single Read may return fewer
+        /// bytes than asked for. Throws if the file ends before the stripe is complete.
+        /// </summary>
+        private void ReadStripe(BinaryReader reader, int firstRow, int rowCount, int stride)
+        {
+            int count = rowCount * stride;
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = reader.Read(this.buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"Mrc file '{this.FileName}' ended after {offset} of {count} bytes while reading rows {firstRow} to {firstRow + rowCount - 1}.");
+                }
+                offset += read;
             }
         }
 
@@ -308,9 +353,23 @@
         public int PixelWidth => this.header.Width;
         public int PixelHeight => this.header.Height;
         /// <summary>
-        /// Calling Value on a null Nullable throws, so reading this for an unsupported mode fails.
-        /// </summary>
-        public System.Windows.Media.PixelFormat PixelFormat => this.pixelFormat.Value;
+        /// Reading this for an unsupported mode throws InvalidOperationException, with a message
+        /// naming the mode and the file.
+        /// </summary>
+        public System.Windows.Media.PixelFormat PixelFormat
+        {
+            get
+            {
+                if (!this.pixelFormat.HasValue)
+                {
+                    throw new InvalidOperationException(this.UnsupportedModeMessage());
+                }
+                return this.pixelFormat.Value;
+            }
+        }
+
+        // Only the file name, not the full path, goes into error messages.
+        private string FileName => Path.GetFileName(this.filePath);
 
         private double progress;
         public double Progress
